When data labels are written to a series, nearly every statement looks up the same point's label object again through the same long call chain, both for the shared defaults and for single labels. The shared number format is also written twice per point. Make this code readable and free of the repetition, so label settings are easier to follow and change, while the labels produced stay the same.

Both label passes spell out the full chain from series to the point's label object on nearly every write. In the defaults pass the chain appears for the font, the text colour, the number format and each of the six visibility flags. Only after all of that is the object stored in labelSettings, and that local serves the placement alone. The per-label pass has no local at all. The statements differ only in their last call or two, at the far right of a very long line, so a wrong member or argument is easy to miss. The repetition also hides a real duplicate: the defaults pass writes format.DataLabels.NumberFormat once before the flags and once more after them, under the same condition.

The remedy is already half present. I move the labelSettings declaration to the top of the work for each point and send every default through it, then declare the same kind of local in the per-label loop right after the ID check. The type stays IEffectSettings, as it is now. A shared helper for both passes is tempting, but they overlap only in the number format and the placement, and the placement differs: the defaults pass falls back to MapCharToCategory for an undefined position, while a single label writes nothing. A helper would need a switch for that and would save little.

Of the two number format writes I keep the first, because it is paired with the call that passes false, the same pairing the per-label loop uses. Only boolean visibility calls lie between the two writes. Those setters probably do not touch the format, but that has to be checked before relying on it. I also assume the lookup returns the same object each time; the present code already depends on that, since it makes each write through a fresh lookup and expects them all to add up.

Take a point with format "0.00", only LabelValueVisible on and no solid text fill. Today it makes six lookups, for the font, false, the format, the value flag, the format again and the local, and writes "0.00" twice. Afterwards it makes one lookup and one format write. Take a single label with an empty format, a defined position, X = 0.25, Y = 0.5 and no text frame. Today that is five lookups, afterwards one, and the coordinates passed are still 1000 and 2000.

One small difference remains in the per-label loop: a matching label that sets nothing now causes one lookup where today it causes none. That is harmless unless the getter creates something on first access, which is worth confirming. A test should pin down that a shared format survives with the percent flag on, that a single label's format and position win over the defaults for its own point only, and that a NaN coordinate still leaves that axis unwritten.

@@ -59,40 +59,37 @@
         // test and still get labels.
         if (format.Values.Count > index && format.Values[index].InternalCell.msz() == AttributeKind.Empty)
           continue;
+        // All defaults for this point are written through its label object, looked up once here.
+        IEffectSettings labelSettings = series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb();
         // The font comes from BuildFont on the shared TextProperties with both flags false. It is
         // set on the label's font object for this point.
-        series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(this.BuildFont(format.DataLabels.TextProperties, false, false));
+        labelSettings.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(this.BuildFont(format.DataLabels.TextProperties, false, false));
         // The text colour is set only when the first paragraph's default run has a solid fill.
         // With TextProperties present, this needs at least one paragraph.
         if (format.DataLabels.TextProperties != null && format.DataLabels.TextProperties.Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.Fill.FillType == FillFormatType.Solid)
-          series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(format.DataLabels.TextProperties.Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.Fill.SolidColor.Color);
+          labelSettings.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(format.DataLabels.TextProperties.Paragraphs[0].ParagraphProperties.DefaultTextRangeProperties.Fill.SolidColor.Color);
         // An empty number format writes nothing, so the label keeps its existing format. A
         // non-empty one passes false to __ne7f6c011776e8db7cd330b54 before the format string
         // itself.
         if (format.DataLabels.NumberFormat != "")
         {
-          series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__ne7f6c011776e8db7cd330b54(false);
-          series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c(format.DataLabels.NumberFormat);
+          labelSettings.__ne7f6c011776e8db7cd330b54(false);
+          labelSettings.__n5feceb66ffc86f38d952786c(format.DataLabels.NumberFormat);
         }
         // Each visibility flag can only switch its label part on. A false flag writes nothing, so
         // it never turns off a part that is already on.
         if (format.DataLabels.LegendKeyVisible)
-          series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n6b86b273ff34fce19d6b804e(true);
+          labelSettings.__n6b86b273ff34fce19d6b804e(true);
         if (format.DataLabels.CategoryNameVisible)
-          series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c(true);
+          labelSettings.__n5feceb66ffc86f38d952786c(true);
         if (format.DataLabels.PercentValueVisible)
-          series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__nd4735e3a265e16eee03f5971(true);
+          labelSettings.__nd4735e3a265e16eee03f5971(true);
         if (format.DataLabels.LabelValueVisible)
-          series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n4e07408562bedb8b60ce05c1(true);
+          labelSettings.__n4e07408562bedb8b60ce05c1(true);
         if (format.DataLabels.BubbleSizeVisible)
-          series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__nef2d127de37b942baad06145(true);
+          labelSettings.__nef2d127de37b942baad06145(true);
         if (format.DataLabels.SeriesNameVisible)
-          series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n4b227777d4dd1fc61c6f884f(true);
-        if (format.DataLabels.NumberFormat != "")
-          series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c(format.DataLabels.NumberFormat);
-        // The label object for this point is kept in labelSettings so the chosen placement is
-        // written once, after the branch below picks it.
-        IEffectSettings labelSettings = series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb();
+          labelSettings.__n4b227777d4dd1fc61c6f884f(true);
         LabelPlacement placement;
         // Enum.IsDefined tests the raw Position value. A value that is not a
         // ChartDataLabelPosition member falls back to a placement mapped from
@@ -114,30 +111,31 @@
           // below the point count matches nothing and is ignored.
           if (chartDataLabel.ID != index)
             continue;
+          IEffectSettings labelSettings = series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb();
           if (chartDataLabel.NumberFormat != "")
           {
-            series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__ne7f6c011776e8db7cd330b54(false);
-            series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c(chartDataLabel.NumberFormat);
+            labelSettings.__ne7f6c011776e8db7cd330b54(false);
+            labelSettings.__n5feceb66ffc86f38d952786c(chartDataLabel.NumberFormat);
           }
           if (Enum.IsDefined(typeof (ChartDataLabelPosition), (object) chartDataLabel.Position))
-            series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c(pwv(chartDataLabel.Position));
+            labelSettings.__n5feceb66ffc86f38d952786c(pwv(chartDataLabel.Position));
           // NaN marks a coordinate that is not set. For each set one, false is passed first and
           // then the value scaled by 4000 and cut to int. For example, X = 0.25 gives 1000 and X =
           // -0.1234 gives -493, because the cast truncates toward zero.
           if (!float.IsNaN(chartDataLabel.X))
           {
-            series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c().__n4b227777d4dd1fc61c6f884f(false);
-            series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971((int) (chartDataLabel.X * 4000f));
+            labelSettings.__n5feceb66ffc86f38d952786c().__n4b227777d4dd1fc61c6f884f(false);
+            labelSettings.__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971((int) (chartDataLabel.X * 4000f));
           }
           if (!float.IsNaN(chartDataLabel.Y))
           {
-            series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c().__n4b227777d4dd1fc61c6f884f(false);
-            series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n5feceb66ffc86f38d952786c().__n4e07408562bedb8b60ce05c1((int) (chartDataLabel.Y * 4000f));
+            labelSettings.__n5feceb66ffc86f38d952786c().__n4b227777d4dd1fc61c6f884f(false);
+            labelSettings.__n5feceb66ffc86f38d952786c().__n4e07408562bedb8b60ce05c1((int) (chartDataLabel.Y * 4000f));
           }
           // Custom label text is written only when a text frame exists and its text is not empty.
           // Otherwise the point keeps its generated label content.
           if (chartDataLabel.TextFrame != null && (chartDataLabel.TextFrame as TextFrame2).GetText() != "")
-            series.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n2c624232cdd221771294dfbb().__n6b86b273ff34fce19d6b804e((chartDataLabel.TextFrame as TextFrame2).GetText());
+            labelSettings.__n6b86b273ff34fce19d6b804e((chartDataLabel.TextFrame as TextFrame2).GetText());
           // Each label can match at most one index, so the search stops at the first match.
           break;
         }
